Pressing Escape while editing a text cell currently does the same as pressing Return: whatever has been typed is kept. There is no way to back out of an edit, so a cell changed by mistake has to be retyped from memory. Escape should abandon the edit and leave the cell's text exactly as it was before editing began, including when editing began by typing a character or when line breaks were added. It should always close the editor. Return, moving focus away and switching the cell to other data should go on keeping the typed text.

The key handler for the editor treats Escape and Return as one case. Either key looks for a focusable ancestor whose data context is an IKeyboardScope, moves keyboard focus there, and otherwise sets IsInEditMode to false directly. Both routes are meant to end in SetView, and SetView copies the TextBox text into the view model whenever the child is a TextBox. The comment above the branch says so outright: Escape keeps the typed text just as Return does. So the user has two keys for accepting an edit and none for rejecting it.

The useful fact is that the view model's Text is not touched by this class while the user types. The editor receives a copy of the text when it is created, and the copy back happens only in SetView or in the data context swap. Cancelling therefore needs no snapshot of the old value. It is enough not to perform the copy back, and the view model still holds what it held before.

Take a cell whose Text is "Pot" and an editor changed to "Pot odds". Under the present lines, Escape moves focus, lost focus sets IsInEditMode to false, SetView runs, and Text becomes "Pot odds". Under the new lines the same sequence runs, but the copy is skipped, so Text is still "Pot" and the rebuilt view shows that. Pressing Return in the same situation gives "Pot odds" both before and after.

The second case worth following is an empty cell where editing begins by typing "x". The editor starts with Text followed by EditableCharBuf, so it opens with "x" in it. Today Escape stores "x". With the copy skipped, Text stays empty and the cell goes back to having no child, which is what the comment in SetView describes for empty text. The character that opened the editor is thus discarded along with everything typed after it, as a user would expect.

A tempting shortcut is to assign the view model's Text back to the TextBox on Escape and let the normal commit run. That gives nearly the same result, but it still writes to the view model during a cancel. If Text were null, the TextBox would turn it into an empty string and the cancel would store that instead. It would also trigger whatever the Text setter does for an edit the user has refused. Not writing at all is the more honest meaning of cancel.

The decision has to survive from the key press to the place where the text is copied, because the route between them passes through a focus change and a property change notification. I keep it in a private bool, discardEdit, which Escape sets before anything else happens. Detaching the lost focus handler and closing the editor separately would also work, but it would give cancel its own teardown path beside the existing one. I prefer a single path with one condition at the copy.

There are two places that copy editor text back: SetView, and the branch that handles a swap from one TextCellContentViewModel to another. If moving focus on Escape happened to cause such a swap before the editor closed, a check in SetView alone would let the refused text through to the old view model. So I put the copy and its condition into one helper, CommitEdit, which takes the view model that should receive the text. The swap passes the old view model and SetView passes the current one, so each still writes to the same target as now.

The flag must not outlive the edit it belongs to. I reset it in InitEditMode, before the new editor is created, since both that method's name and its contents make it the start of every edit. Resetting it at the end of SetView is the other option, but the swap branch removes the child without that method having an editor to see, so the starting point is the safer place. After an Escape the flag may stay true while no editor exists, which does no harm because CommitEdit finds no TextBox then.

One risk comes with the flag. The present code returns straight after Keyboard.Focus and relies on the LostFocus handler to finish. If the focus call does not lead to that event, for instance because the target refuses focus, the editor stays open. For Return that is only the present behaviour, and I leave it alone. For Escape it would be nasty, because the user could go on typing in an editor whose text is already condemned. So after leaving, the Escape branch checks whether the child is still this TextBox and, if so, sets IsInEditMode to false itself.

The search for the keyboard scope and the fallback move into a small LeaveEditor method, so that both keys share them. Return then does what it does today: focus moves if a scope is found, and IsInEditMode is reset if none is. The Control and Return case returns earlier and keeps appending a newline, and such newlines are dropped by a later Escape since they live only in the TextBox. Neither key marks the event as handled today, and I keep it so, because parents probably listen for them.

Three comments would become false and need rewording: the summary at the top of the file, which lists Escape among the ways that copy the text, the one in BorderOnLostFocus, which says that the text is committed, and the one in the data context swap. The comment over the key branch goes with the code it describes.

A test should open an editor on "Pot", change it, send Escape and check that Text is "Pot" and IsInEditMode is false, both with and without a keyboard scope above the cell. It should then edit the same cell again and finish with Return, checking that the new text is stored, since that is what a stale flag would break. An Escape after starting by typing into an empty cell, and a plain loss of focus that still keeps the text, complete the set.

@@ -4,8 +4,9 @@
  * is true. The view model is read lazily from DataContext and cached, and a DataContext change
  * moves any open edit back to the old view model before rebuilding. Changes to the view model's
  * IsInEditMode and alignment properties switch the child or copy the alignment. Leaving edit mode
- * through lost focus, Escape or Return runs SetView, which copies the TextBox text into the view
- * model before replacing it.
+ * through lost focus or Return runs SetView, which copies the TextBox text into the view model
+ * before replacing it. Escape ends the edit the same way but drops the typed text, so the view
+ * model keeps the text it had before.
  */
 namespace ZenreVex.PopupHudEditor
 {
@@ -29,6 +30,9 @@
     {
         private TextCellContentViewModel viewModel;
         private StatsTableCellViewModel statsTableCellViewModel;
+        // True once Escape has given up the current edit, so that its text is not copied into the
+        // view model while the editor is being closed.
+        private bool discardEdit;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnInitialized(EventArgs e1)
@@ -88,10 +92,11 @@
                 if (e.NewValue != e.OldValue && e.OldValue is TextCellContentViewModel && e.NewValue is TextCellContentViewModel)
                 {
                     ((TextCellContentViewModel)e.OldValue).PropertyChanged -= this.OnPropertyChanged;
-                    // An open editor belongs to the old view model, so its text goes back there.
+                    // An open editor belongs to the old view model, so its text goes back there
+                    // unless the edit was given up.
                     if (this.Child is TextBox)
                     {
-                        ((TextCellContentViewModel)e.OldValue).Text = ((TextBox)this.Child).Text;
+                        this.CommitEdit((TextCellContentViewModel)e.OldValue);
                         ((TextBox)this.Child).LostFocus -= this.BorderOnLostFocus;
                         // Clearing the child stops SetView from copying the old editor's text into
                         // the new view model.
@@ -156,6 +161,9 @@
         {
             // The editor starts with Text followed by EditableCharBuf, so a character typed to
             // start editing is kept in the editor's text.
+            // Every edit starts as one to keep, whatever happened to the previous one.
+            this.discardEdit = false;
+
             TextBoxNoMenu textBoxNoMenu = null;
             textBoxNoMenu = this.CreateTextBox();
             this.Child = textBoxNoMenu;
@@ -164,16 +172,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitEdit(TextCellContentViewModel target)
+        {
+            // The view model's text is not touched while the user types, so skipping the copy is
+            // all it takes to cancel an edit.
+            var editor = this.Child as TextBox;
+            if (editor != null && !this.discardEdit)
+            {
+                target.Text = editor.Text;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void SetView()
         {
-            // Copying the TextBox text back here is what commits an edit when edit mode ends.
+            // An edit that was not given up is committed here when edit mode ends.
             if (this.Child != null)
             {
-                if (this.Child is TextBox)
-                {
-                    this.ViewModel.Text = ((TextBox)this.Child).Text;
-                }
-
+                this.CommitEdit(this.ViewModel);
                 this.Child = null;
             }
 
@@ -218,7 +234,8 @@
         private void BorderOnLostFocus(object sender, RoutedEventArgs e)
         {
             // Setting IsInEditMode false raises PropertyChanged, which runs SetView and commits
-            // the text. The handler is removed because this TextBox is about to be discarded.
+            // the text, unless Escape has given it up. The handler is removed because this
+            // TextBox is about to be discarded.
             this.ViewModel.IsInEditMode = false;
             var textBox = (TextBox)sender;
             textBox.LostFocus -= this.BorderOnLostFocus;
@@ -274,20 +291,40 @@
                 tb.CaretIndex = tb.Text.Length + 1;
                 return;
             }
-            // Escape keeps the typed text just as Return does, because SetView copies it either
-            // way. Moving focus ends editing through LostFocus, and the direct reset is used only
-            // when no keyboard scope is found.
-            if (e.Key == Key.Escape || e.Key == Key.Return)
-            {
-                var elem = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x=>x.Focusable);
-                if (elem != null)
-                {
-                    Keyboard.Focus(elem);
-                    return;
-                }
-
-                this.ViewModel.IsInEditMode = false;
-            }
+            // Return keeps the typed text, while Escape gives it up and leaves the view model's
+            // text as it was before the edit.
+            if (e.Key == Key.Return)
+            {
+                this.LeaveEditor(tb);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Set before focus moves, because losing focus is what normally runs SetView.
+                this.discardEdit = true;
+                this.LeaveEditor(tb);
+
+                // An editor whose text is already given up must not stay open for more typing, so
+                // it is closed here if moving focus did not do it.
+                if (this.Child == tb)
+                {
+                    this.ViewModel.IsInEditMode = false;
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveEditor(TextBox tb)
+        {
+            // Moving focus ends editing through LostFocus, and the direct reset is used only when
+            // no keyboard scope is found.
+            var elem = tb.FindParentsWithDataContext<IKeyboardScope>().FirstOrDefault(x=>x.Focusable);
+            if (elem != null)
+            {
+                Keyboard.Focus(elem);
+                return;
+            }
+
+            this.ViewModel.IsInEditMode = false;
         }
 
         #region Properties
